The player's hit, stunt and revive handling repeats the same sequences in several places. Death is spelled out twice, once for a static hurdle and once for traffic. The timed return to slow_run is written out five times. The shield absorption is duplicated and already differs: a shielded static hurdle plays the impact sound, but a shielded traffic hit is silent. The health-upgrade mapping and the fueling lookups are also repeated. I want each of these reactions defined once, so the hurdle and traffic paths cannot drift apart again. A shielded traffic hit should give the same sound and feedback as a shielded hurdle. Every other outcome, including health values, death, revive and animations, must stay as it is.

OnTriggerEnter has become a long chain of tag checks. Several of its branches carry the same sequence of calls written out inline. A static hurdle hit without a shield does the following in order: vibrates, zeroes health, calls dec_health_complete, plays player action sound 1, plays the "death" clip, cancels stable_again, calls death() on player_speed_and_bend and sets death. The fatal traffic branch repeats that death tail: it sets death, plays action sound 1, plays "death", cancels stable_again and calls death() on player_speed_and_bend. It then does the work on the struck vehicle. The two copies already differ in where death is assigned, which shows how easily they drift.

The shield paths have drifted for real. In the hurdle branch the absorption plays action sound 0, vibrates, clears have_shield and hides the shield icon. In the traffic branch it hides the icon, vibrates and clears the flag, and plays no sound at all. The shield comment says it absorbs exactly one hurdle or traffic hit, so the two are meant to be the same event. That only the hurdle gives the impact sound is an accident of copying. I will route both through one absorption routine that plays sound 0, vibrates, clears the flag and hides the icon. A shielded traffic hit then gains the impact sound, and that is the one outcome players will notice.

The second repeated shape is "play a clip on the rider, cancel any pending stable_again, and schedule stable_again for that clip's length." It appears three times in the stunt branch, once for "dangle" in traffic, and once more in retrive for "start_run", where the cancel is missing. The stunt comment explains why cancelling first matters: only one pending stable_again should exist, timed to the newest clip, so an older timer cannot cut it short. I will turn that into one helper that takes the clip name and reads the length from the same Animation it plays on. The comment about cancelling moves onto the helper.

With that helper, the stunt selection needs no three-way if. A static array of the three clip names, "stunt 2", "stunt 4" and "stunt 5", indexed by Random.Range(0, stunt_clips.Length), gives the same draw as Random.Range(0,3). The int overload excludes the upper bound and the array has three entries, so i is still 0, 1 or 2 and each clip still has a one in three chance. The existing comment about the range stays true, and it sits right above the draw. I make the array static readonly so Unity does not serialize it into the Inspector and a scene cannot change it silently.

The struck-vehicle handling is the third duplicate. Both traffic outcomes disable Show_turning_heavy on the collider, zero its local Euler angles and play "death" on its "heavy" child. Only the surviving case goes on to call invoked_func on Select_bike. I extract the first three steps into one routine that takes the collider. invoked_func stays inline in the survival branch, next to the comment that says only a surviving player triggers it.

Starting health is the fourth. Start and retrive both contain the same if/else on PlayerPrefs "Health": 10 maps to 10, 8 maps to 8, anything else maps to 6. The retrive summary already says health is remapped as in Start. One function returning the mapped value makes that literally true, and the comment explaining that a stored 7 still gives 6 moves onto it. The Health_pack cap deliberately compares against the raw stored value, not the mapped one, and its comment says so. I leave it alone, because changing the cap is a gameplay decision and not part of this cleanup.

Last, the fueling component on the parent is fetched with the same long expression five times: twice in the fuel branch, once in play_retrive_anim and twice in retrive. A small accessor returning this.gameObject.transform.parent.GetComponent<fueling>() shortens those spots. Where two accesses sit together, I keep the component in a local. This is not a cache. It looks the component up each time, exactly as now, so nothing changes if the parent changes.

I considered going further and moving every tag branch into its own method, leaving OnTriggerEnter as a bare dispatcher. That would churn the pickup branches, which have no duplication and are easy to read inline. I would also lose their inline comments about fuel overflow and the popup timing, or have to move them. Targeting the repeated sequences fixes the actual drift with far less movement, and the first-match-wins order of the else-if chain stays visibly in one place.

Now the order of effects. The death routine follows the hurdle order: sound, death clip, CancelInvoke, player_speed_and_bend.death(), then death = true. In the traffic case death was set before the sound. That only matters if one of those calls reads the death field of this component during the same call. The sounds and speed components probably do not, since they take no reference to it here. Assigning the flag last is then equivalent. No contact can arrive mid-call anyway, since OnTriggerEnter runs on the main thread.

Retrive now starts "start_run" through the same helper, so it also cancels any pending stable_again before scheduling its own. Retrive normally follows a death, and both death paths already cancel that timer, so in the normal flow there is nothing to cancel. The scheduling moves from the end of retrive to the start. Both happen in the same frame with the same clip length, so the timer fires at the same moment. If a stray timer ever did survive, for example when retrive is called while a stunt clip is still pending, the new behaviour is the right one.

Here is an example. Stored "Health" is 6, the player has no shield and hits traffic. Before, health goes from 6 to 5, the bar drops by one, action sound 0 plays, "dangle" plays with stable_again scheduled for its length, the vehicle stops and invoked_func runs. After, the same values result. The only difference is that play, cancel and invoke go through the helper. The existing test expecting health 5 and death false still holds. Now take the same player with a shield. Before, the icon hides, the phone vibrates and nothing is heard. After, action sound 0 plays as well. have_shield is false and health is still 6 in both versions.

For a static hurdle with health at 3 and no shield, both versions end with health 0, dec_health_complete called once, the death clip playing and death true. That matches the test expecting 0 and true. After retrive with stored "Health" at 6, health is 6 again, fuel_amount is 1.0 and fueling is enabled. This matches the test expecting 6, and a stored 10 still revives at 10.

For tests, I would pin down three things beyond what is already checked. A shielded traffic hit must leave health unchanged, clear have_shield and hide the shield icon. A run of unshielded traffic hits from 6 must end with death set on exactly the sixth hit. Calling retrive after a death must restore the mapped health for stored values 10, 8 and 7, expecting 10, 8 and 6. The shield sound could only be checked with a spy on sounds, which the existing tests probably do not have, so I leave that to manual play.

Nothing outside this class needs to change. All public fields keep their names and types. The scene builder assigns homove_obj, play_death_sound_obj, bike, biker, health_pallet, anim_obj, fuel_from_canvas, shield and score_of_stunt, and those are untouched. player_speed_and_bend still sets lap_complete_flag directly. get_health_bar, play_retrive_anim and retrive stay public with the same signatures, and every new helper is private.

@@ -24,19 +24,13 @@
 	public GameObject del;
 	public GameObject shield;
 	public GameObject score_of_stunt;
+	// The stunt clips drawn from at random, each equally likely.
+	static readonly string[] stunt_clips = {"stunt 2","stunt 4","stunt 5"};
 
 	// Use this for initialization
 
 	void Start () {
-		// Starting health follows the stored "Health" upgrade: 10 or 8 when stored exactly,
-		// otherwise 6, so a stored 7 still starts at 6.
-		if(PlayerPrefs.GetInt("Health",6)==10){
-			health=10;
-		}else if(PlayerPrefs.GetInt("Health",6)==8){
-			health=8;
-		}else{
-			health=6;
-		}
+		health = starting_health();
 		have_shield = false;
 		game_play_sound = GameObject.FindWithTag("Sound");
 		lap_complete_flag = false;
@@ -73,23 +67,8 @@
 
 				// Random.Range with ints excludes the upper bound, so i is 0, 1 or 2, giving each
 				// stunt clip a one in three chance.
-				int i = Random.Range(0,3);
-				if(i==0){
-					anim_obj.GetComponent<Animation>().Play("stunt 2");
-					// Cancelling first leaves a single pending stable_again timed to the new clip,
-					// so an older timer cannot cut this clip short.
-					CancelInvoke("stable_again");
-					Invoke("stable_again",anim_obj.GetComponent<Animation>()["stunt 2"].length);
-				}else  if (i==1){
-					anim_obj.GetComponent<Animation>().Play("stunt 4");
-					CancelInvoke("stable_again");
-					Invoke("stable_again",anim_obj.GetComponent<Animation>()["stunt 4"].length);
-				}
-				else{
-					anim_obj.GetComponent<Animation>().Play("stunt 5");
-					CancelInvoke("stable_again");
-					Invoke("stable_again",anim_obj.GetComponent<Animation>()["stunt 5"].length);
-				}
+				int i = Random.Range(0,stunt_clips.Length);
+				play_then_stabilise(stunt_clips[i]);
 				GameObject.Find("stunt_generator").GetComponent<stunt_prefeb_generator>().reset_position();
 				game_play_sound.GetComponent<sounds>().play_something_got_commentry(9);
 			}
@@ -120,8 +99,9 @@
 			else if(obj.transform.tag =="Fuel"){
 				// Each fuel contact adds 0.1 only while fuel is below 1, so a tank at 0.95 ends at
 				// 1.05.
-				if(this.gameObject.transform.parent.GetComponent<fueling>().fuel_amount <1){
-					this.gameObject.transform.parent.GetComponent<fueling>().fuel_amount +=0.1f;
+				fueling tank = fuel_tank();
+				if(tank.fuel_amount <1){
+					tank.fuel_amount +=0.1f;
 				}
 				// The refuel popup and its sound start only while the popup is hidden, and it
 				// hides after the fueling clip's length, so back-to-back pickups don't restart it.
@@ -168,16 +148,9 @@
 					health = 0;
 					
 					health_pallet.GetComponent<deaactive_health_patch>().dec_health_complete();
-					play_death_sound_obj.GetComponent<sounds>().play_player_action_sound(1);
-					anim_obj.GetComponent<Animation>().Play("death");
-					CancelInvoke("stable_again");
-					this.gameObject.GetComponent<player_speed_and_bend>().death();
-					death =true;
+					die();
 				}else{
-					play_death_sound_obj.GetComponent<sounds>().play_player_action_sound(0);
-					Vibration.Vibrate(100);
-					have_shield = false;
-					shield.SetActive(false);
+					absorb_hit_with_shield();
 				}
 			}
 
@@ -192,30 +165,17 @@
 					health_pallet.GetComponent<deaactive_health_patch>().dec_health_by_one();
 					if(health>0){
 						play_death_sound_obj.GetComponent<sounds>().play_player_action_sound(0);
-						anim_obj.GetComponent<Animation>().Play("dangle");
-						CancelInvoke("stable_again");
-						Invoke("stable_again",anim_obj.GetComponent<Animation>()["dangle"].length);
-						// The struck vehicle stops turning, snaps its rotation to zero and plays
-						// its own death clip. Only when the player survives does Select_bike on
-						// its parent run invoked_func.
-						obj.gameObject.GetComponent<Show_turning_heavy>().enabled = false;
-						obj.transform.localEulerAngles = Vector3.zero;
-						obj.transform.FindChild("heavy").gameObject.GetComponent<Animation>().Play("death");
+						play_then_stabilise("dangle");
+						// The struck vehicle stops in both outcomes. Only when the player survives
+						// does Select_bike on its parent run invoked_func.
+						stop_struck_vehicle(obj);
 						obj.transform.parent.GetComponent<Select_bike>().invoked_func();
 					}else if(health <=0){
-						death = true;
-						play_death_sound_obj.GetComponent<sounds>().play_player_action_sound(1);
-						anim_obj.GetComponent<Animation>().Play("death");
-						CancelInvoke("stable_again");
-						this.gameObject.GetComponent<player_speed_and_bend>().death();
-						obj.gameObject.GetComponent<Show_turning_heavy>().enabled = false;
-						obj.transform.localEulerAngles = Vector3.zero;
-						obj.transform.FindChild("heavy").gameObject.GetComponent<Animation>().Play("death");
+						die();
+						stop_struck_vehicle(obj);
 					}
 				}else{
-					shield.SetActive(false);
-					Vibration.Vibrate(100);
-					have_shield = false;
+					absorb_hit_with_shield();
 				}
 			}
 
@@ -227,11 +187,71 @@
 	/// </summary>
 	void stable_again(){
 		anim_obj.GetComponent<Animation>().Play("slow_run");
+	}
+	/// <summary>
+	/// Plays a clip on the rider and returns to the running loop when it ends. Cancelling first
+	/// leaves a single pending stable_again timed to the new clip, so an older timer cannot cut
+	/// this clip short.
+	/// </summary>
+	void play_then_stabilise(string clip){
+		Animation rider = anim_obj.GetComponent<Animation>();
+		rider.Play(clip);
+		CancelInvoke("stable_again");
+		Invoke("stable_again",rider[clip].length);
+	}
+	/// <summary>
+	/// Ends the run after a fatal hurdle or traffic hit: death sound and clip, no return to the
+	/// running loop, and the speed component is told to stop. Health and the bar are settled by
+	/// the caller first.
+	/// </summary>
+	void die(){
+		play_death_sound_obj.GetComponent<sounds>().play_player_action_sound(1);
+		anim_obj.GetComponent<Animation>().Play("death");
+		CancelInvoke("stable_again");
+		this.gameObject.GetComponent<player_speed_and_bend>().death();
+		death = true;
+	}
+	/// <summary>
+	/// The shield absorbs exactly one hurdle or traffic hit, with the same sound and vibration
+	/// for either, after which both the flag and its visual are cleared.
+	/// </summary>
+	void absorb_hit_with_shield(){
+		play_death_sound_obj.GetComponent<sounds>().play_player_action_sound(0);
+		Vibration.Vibrate(100);
+		have_shield = false;
+		shield.SetActive(false);
+	}
+	/// <summary>
+	/// The struck vehicle stops turning, snaps its rotation to zero and plays its own death clip.
+	/// </summary>
+	void stop_struck_vehicle(Collider obj){
+		obj.gameObject.GetComponent<Show_turning_heavy>().enabled = false;
+		obj.transform.localEulerAngles = Vector3.zero;
+		obj.transform.FindChild("heavy").gameObject.GetComponent<Animation>().Play("death");
+	}
+	/// <summary>
+	/// Starting health follows the stored "Health" upgrade: 10 or 8 when stored exactly,
+	/// otherwise 6, so a stored 7 still starts at 6. Used by Start and by retrive.
+	/// </summary>
+	int starting_health(){
+		int stored = PlayerPrefs.GetInt("Health",6);
+		if(stored==10){
+			return 10;
+		}else if(stored==8){
+			return 8;
+		}
+		return 6;
+	}
+	/// <summary>
+	/// The fueling component on the parent, which owns the tank.
+	/// </summary>
+	fueling fuel_tank(){
+		return this.gameObject.transform.parent.GetComponent<fueling>();
 	}
 	public void play_retrive_anim(){
 		// With fuel left, the rider climbs back on at 1.5 times clip speed; an empty tank plays
 		// the stop clip instead.
-		if(this.gameObject.transform.parent.GetComponent<fueling>().fuel_amount>0){
+		if(fuel_tank().fuel_amount>0){
 			anim_obj.GetComponent<Animation>()["back_to_bike"].speed =1.5f;
 			anim_obj.GetComponent<Animation>().Play("back_to_bike");
 		}else{
@@ -244,21 +264,15 @@
 	/// mode, which fueling switches off on its first child when fuel runs out.
 	/// </summary>
 	public void retrive(){
-		anim_obj.GetComponent<Animation>().Play("start_run");
+		play_then_stabilise("start_run");
 		health_pallet.GetComponent<deaactive_health_patch>().reset_health();
-		if(PlayerPrefs.GetInt("Health",6)==10){
-			health=10;
-		}else if(PlayerPrefs.GetInt("Health",6)==8){
-			health=8;
-		}else{
-			health=6;
-		}
+		health = starting_health();
 		death = false;
-		this.gameObject.transform.parent.GetComponent<fueling>().fuel_amount =1.0f;
-		this.gameObject.transform.parent.GetComponent<fueling>().enabled = true;
+		fueling tank = fuel_tank();
+		tank.fuel_amount =1.0f;
+		tank.enabled = true;
 		this.gameObject.GetComponent<player_speed_and_bend>().alive_again();
 		this.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-		Invoke("stable_again",anim_obj.GetComponent<Animation>()["start_run"].length);
 	}
 
 	void deactive_Stunt_score(){
